The ragdoll tests only cover the easy direction. Every bone is posed with a positive angle, the only turn input is a right turn, and the leg events always arrive in a sensible order. Nothing checks negative angles, where the inverse joint target and the read-back yaw cross zero. Nothing checks an idle animator with no input. Nothing checks a kick that ends without starting, or a friction event that fires twice. These are the inputs most likely to hide sign or wrap-around mistakes and leftover leg state, so they should be pinned down alongside the existing cases.

Every case in these tests pushes values in one direction only. `JointTargetTurnsOppositeTheAnimatedBone` poses `BodyBone` at 30 on x and `LeftLegBone` at 20 on z, then expects 330 and 340. Those numbers come from the inverse rotation being read back through `eulerAngles`, which Unity keeps in the range 0 to 360. That case proves that a positive bone angle wraps to a large target. It proves nothing about the other side of zero. If the joint code flipped a sign wrongly or skipped the inverse, a negative bone angle would expose it at once: −30 should give a Body target of 30, not 330. No test looks at that today.

The remote case has the same gap. `RemoteJointTargetStepsTowardTheBone` sets `IsMine` to false on the player's `PhotonView`, poses the body at 40 and expects 356, per the comment "a tenth of the way". A step toward −40 should move the target by +4 and read 4. A step taken in the wrong rotational direction, or a wrap handled badly near zero, would show up as 356 again or as some other value. The unposed `RightLeg` should also stay at 0 on a remote player. It is cheap to assert that no drift creeps in when the bone has not moved.

`InputDrivesTheAnimatorAndThePivot` only ever feeds a vertical axis of 1 with a click, then a horizontal axis of 1. That yields a `Pivot` yaw of 20 and a `RotateElement` yaw of 10. The mirror turn, horizontal −1, should read back as 340 and 350 if the turn is linear in the axis. Those are exactly the numbers that catch a clamp to zero or an absolute value slipping into the turn. The idle side is unchecked too. A vertical axis of 0 with no click should leave `Speed` at 0 and `Attack` false, which shows that the animator parameters are really driven by input and not stuck from setup.

The event test plays the events in a tidy order: left friction, right friction, standing on, standing off, kick on, standing, kick off. Its comment says `OffMMAKick` "puts both legs back to the standing values". That implies the reset does not depend on a kick having begun. An animation can easily fire the end event on its own, for example after a transition cuts the clip short. A fresh game that receives only `OffMMAKick` should therefore already show "MaxFriction 20 0 0, MaxFriction 20 0 0". Separately, `OnLeftLegFrict` appears to set both legs fully, since the right-friction event after it mirrors the whole summary. Firing it twice should give the same summary as firing it once: "MaxFriction 100 0 5000, ZeroFriction 20 0 5000".

I am adding these as new facts rather than folding them into the existing ones. Most existing facts read as one scenario with a comment explaining its arithmetic, and I want each edge to fail under its own name. Mixing a negative pose into the positive test would also make the first failure hide the second. Nothing already asserted is removed or loosened.

For the z component of a joint target I am adding a small `TargetZ` helper beside `TargetX`, built the same way from `Play.Get<ConfigurableJoint>`. The first test reads `targetRotation.eulerAngles.z` inline. The new negative test needs the same read, and a helper keeps it as short as the x reads. I am leaving the existing inline read as it is, because changing it is not part of this job.

The new tests reuse only what the file already calls. That means `Play.InGame` with the "pose", "axis", "event" and "show" commands, `host.Run`, `Host.Player.GetComponent`, the `Yaw` and `Legs` helpers, and the `Animator` getters. `Assert.False` comes from the same Xunit import as `Assert.True`, so no new import is needed. The tolerances follow the neighbouring assertions: 2 decimal places for owner targets and yaw, 1 for the remote step.

Worked through with values: posing `BodyBone` at −30 gives an inverse rotation of +30 about x, so `TargetX("Body")` should read 30 where the positive case reads 330. Posing `LeftLegBone` at −20 on z gives `TargetZ("LeftLeg")` 20 against the existing 340. For the remote player, −40 stepped a tenth of the way is −4 on the bone side, so the inverse target reads 4 instead of the existing 356. For the pivot, an axis of −1 gives yaws of −20 and −10, which read back as 340 and 350.

Two of these expectations rest on inference rather than on lines I can point to. It is probable that the turn is linear in the horizontal axis and that `OffMMAKick` writes every leg field outright instead of restoring saved ones. If either guess is wrong, the new test fails and reveals exactly the case it was written to settle. That is the point of adding it.

@@ -11,6 +11,7 @@
 public class RagdollTests
 {
     static float TargetX(string joint) => Play.Get<ConfigurableJoint>(joint).targetRotation.eulerAngles.x;
+    static float TargetZ(string joint) => Play.Get<ConfigurableJoint>(joint).targetRotation.eulerAngles.z;
     static float Yaw(string bone) => Play.Bone(bone).rotation.eulerAngles.y;
 
     static string Legs()
@@ -31,6 +32,16 @@
     }
 
     [Fact]
+    public void JointTargetOfANegativeBoneAngleComesOutPositive()
+    {
+        Play.InGame("pose BodyBone -30 0 0", "pose LeftLegBone 0 0 -20");
+        // Turned back by the same angles, the targets land just past zero instead of wrapping:
+        // -30 on the bone gives the Body 30, and -20 on z gives LeftLeg 20.
+        Assert.Equal(30f, TargetX("Body"), 2);
+        Assert.Equal(20f, TargetZ("LeftLeg"), 2);
+    }
+
+    [Fact]
     public void RemoteJointTargetStepsTowardTheBone()
     {
         Host host = Play.InGame();
@@ -39,6 +50,18 @@
         // In one frame the remote target covers 4 of the bone's 40 degrees, a tenth of the way:
         // 360 - 4 = 356.
         Assert.Equal(356f, TargetX("Body"), 1);
+    }
+
+    [Fact]
+    public void RemoteJointTargetStepsTheOtherWayForANegativeBone()
+    {
+        Host host = Play.InGame();
+        Host.Player.GetComponent<PhotonView>().IsMine = false;
+        host.Run("pose BodyBone -40 0 0");
+        // A tenth of -40 is -4 on the bone side, so the remote target reads 4, not 356; the
+        // unposed RightLeg does not drift away from 0.
+        Assert.Equal(4f, TargetX("Body"), 1);
+        Assert.Equal(0f, TargetX("RightLeg"), 1);
     }
 
     [Fact]
@@ -52,6 +75,20 @@
         host.Run("show");
         Assert.Equal(20f, Yaw("Pivot"), 2);
         Assert.Equal(10f, Yaw("RotateElement"), 2);
+    }
+
+    [Fact]
+    public void IdleInputAndALeftTurnWrapThePivotYaw()
+    {
+        Host host = Play.InGame("axis Vertical 0");
+        Animator animator = Host.Player.GetComponent<Animator>();
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Assert.False(animator.GetBool("Attack"));
+        host.Run("axis Horizontal -1");
+        host.Run("show");
+        // The left turn mirrors the right one and reads back as 360 - 20 and 360 - 10.
+        Assert.Equal(340f, Yaw("Pivot"), 2);
+        Assert.Equal(350f, Yaw("RotateElement"), 2);
     }
 
     [Fact]
@@ -73,4 +110,16 @@
         host.Run("event OffMMAKick");
         Assert.Equal("MaxFriction 20 0 0, MaxFriction 20 0 0", Legs());
     }
+
+    [Fact]
+    public void AnimationEventsOutOfOrderLeaveTheLegsConsistent()
+    {
+        Host host = Play.InGame("event OffMMAKick");
+        // Ending a kick that never began still leaves both legs at the standing values.
+        Assert.Equal("MaxFriction 20 0 0, MaxFriction 20 0 0", Legs());
+        host.Run("event OnLeftLegFrict");
+        host.Run("event OnLeftLegFrict");
+        // Firing the same event twice gives the same legs as firing it once.
+        Assert.Equal("MaxFriction 100 0 5000, ZeroFriction 20 0 5000", Legs());
+    }
 }
